In the BKR05DRU1A report, the amounts in the last two columns of rows p03 to p08 do not line up. They are set to justified alignment, so a short amount and a long one start at the same left edge and their decimal points fall in different places. Columns of money have to be readable and comparable from top to bottom. Please make these amounts line up at the right edge of their columns in all six rows. The number format, the blank for zero, the fonts, the colours, the flags and the column count must stay as they are.

The amounts sit in the last two columns of the row keys p03 to p08. Each of these keys registers both columns with two identical Rtf calls, which pass the pattern "{######## ### ##0.00;-######## ### ##0.00; }", the font Fonts.Arial8 and Alignment.Justify. The last of these arguments is the cause of the problem. Justification is meant for running text that fills several lines, and an amount is a single short piece of text.

When a justified paragraph has only one line, there is nothing to stretch, because the last line of a justified paragraph is normally left at the starting edge. I have not confirmed how ReportBase turns Alignment.Justify into output. Since the method is called Rtf, it probably emits the ordinary justified paragraph setting, and a viewer then places a one-line amount at the left of its cell.

Two example values show the effect. With the invariant culture, the first section of the pattern formats 5 as two spaces followed by "5.00", because the spaces between the digit groups are literals and .NET writes them even when the digits around them are absent. The same section formats 1234567.89 as "1 234 567.89". The first text is 6 characters long and the second is 12.

Under the present lines both texts start at the left edge. The decimal point is the fourth character of the first text and the tenth character of the second. The two points therefore stand far apart, and a reader cannot compare the amounts by looking down the column. With Alignment.Right, both texts end at the right edge. Each has exactly two decimals, and the digits of Arial all have the same width, so the decimal points fall under each other.

Right alignment also makes the literal leading spaces harmless for positive amounts. Today those spaces push a small amount slightly away from the left edge, which adds to the ragged look. When the text is anchored on the right, the same spaces only extend into the empty left part of the cell.

I considered changing the pattern instead, for example to one that relies on the group separator of the culture, but I leave it alone. Its positive section is 19 characters long, and the neighbouring columns use formats such as "19X", so ReportBase probably derives a column width from the format. A shorter pattern could then change the layout of the whole row. It would also change the printed text, and the task is only about where that text stands.

One oddity in the pattern therefore remains. The value -1234.5 is formatted as "- 1 234.50", with a space between the minus sign and the first digit, because the literal space in front of the thousands group is always written. That is true before and after this change. Right alignment does put the digits and the decimal point of such an amount in line with the positive ones, and that is what the task asks for.

The smallest fix would be to replace Justify with Right in all twelve calls. It would work, but the same wrong argument has already been repeated across six keys, and every pair is a copy of the others apart from the key, the flag and the colour. I prefer to state the pattern, the font and the alignment of an amount column once, in a private method called AmountColumns. A later correction then cannot reach p03 and miss p08.

The method takes only what really differs between the six keys. The key is obvious. The flag is true for p03 to p06 and false for p07 and p08. The first two colours are Black for p03 to p06 and CadetBlue for p07 and p08, and they are equal to each other in every one of these calls, so one colour parameter is enough. The third colour is White in all of them and stays fixed inside the method.

The column count must not change, because each Rtf call is one column entry and every key is expected to have ten. AmountColumns therefore makes two Rtf calls, just as each key does now. It is called where those two calls stand today, after the "2X" column, or after the column with the empty format in the case of p03. The order of registration is the same as before, and the later calls such as MarginesInit still follow all the keys.

The zero case needs no special handling. The third section of the pattern is a single space, so a zero amount prints as a blank, and it remains blank under right alignment. The pattern moves into a private constant character for character, braces included, because I do not know how ReportBase treats the braces and have no reason to touch them.

Some comments become false and have to be corrected with the code. The one at the top of Init says that every key gets exactly ten Rtf calls, so that each block of ten lines belongs to one key. For p03 to p08 it has to describe eight Rtf calls and one AmountColumns call. The comment above p07 speaks of twenty calls that pass false, and it has to cover both kinds of call. The explanation of the three sections belongs next to the constant, because the pattern will stand there.

Nothing changes for code that uses the report. Init keeps its signature, and the new method and constant are private to the class. The only visible difference is the position of the amounts in the last two columns of these six rows. The other columns of these rows keep their own alignment, including the centred "19X" columns of p04 to p08.

A test should pin down the registered layout rather than the rendered page. If ReportBase offers a way to read the column definitions back, the test should check that each key from p03 to p08 has ten columns and that columns 9 and 10 are right-aligned with the unchanged pattern. It should also check that the flag and the colours are true and Black for p03 to p06, and false and CadetBlue for p07 and p08. A printed sample that contains 5, 1234567.89, -1234.5 and 0 in one column is worth a look as well, because it confirms how the alignment is really rendered.

@@ -16,7 +16,9 @@
     {
         public override void Init()
         {
-            // Every key gets exactly ten Rtf calls, so each block of ten lines belongs to one key.
+            // Every key gets exactly ten columns. The keys p00, p01, p02 and p09 use one Rtf call
+            // per column. The keys p03 to p08 use eight Rtf calls and then one AmountColumns call,
+            // which registers columns 9 and 10 together.
             // In all of them the third colour is White. The first two colours are Black everywhere
             // except p07 and p08. A change to one block's column count leaves it out of step with
             // the other keys.
@@ -75,12 +77,9 @@
             // This is the only call in Init with an empty format string. In the other keys this
             // position holds a "2X" column.
             Rtf("p03", "", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            // The pattern has three sections separated by semicolons: positive, negative with a
-            // leading minus, and a single space. This follows the .NET positive;negative;zero
-            // section order, so a zero amount would print as blank. The same string is reused for
-            // the last two columns of p03 to p08.
-            Rtf("p03", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            // The last two columns of p03 to p08 hold amounts. AmountColumns registers both of
+            // them right-aligned, like the last two columns of p00 to p02 and p09.
+            AmountColumns("p03", true, KnownColor.Black);
             // p04 uses "3X" for columns 3 and 4, where p00 to p03 use "2X"/"4X". It is also the
             // first key whose first two columns are not bold.
             Rtf("p04", "2X", Fonts.Arial8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
@@ -91,8 +90,7 @@
             Rtf("p04", "19X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p04", "19X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p04", "2X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p04", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p04", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            AmountColumns("p04", true, KnownColor.Black);
             // p05, p06, p09, p07 and p08 share one column layout: "10X", "1X", "18X", "3X", "3X",
             // "19X", "19X", "2X", then two last columns. They differ only in the bold flags, the
             // colours, and the last two formats of p09. In p05 the flag is true on columns 2, 5, 6
@@ -105,8 +103,7 @@
             Rtf("p05", "19X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p05", "19X", Fonts.Arial8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p05", "2X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p05", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p05", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            AmountColumns("p05", true, KnownColor.Black);
             // p06 differs from p05 only in the flag on columns 2 and 5, which is false here. It
             // keeps true on columns 6 and 8.
             Rtf("p06", "10X", Fonts.Arial8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
@@ -117,8 +114,7 @@
             Rtf("p06", "19X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p06", "19X", Fonts.Arial8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p06", "2X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p06", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p06", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            AmountColumns("p06", true, KnownColor.Black);
             // p09 is registered before p07 and p08, even though its key number is higher. Its flag
             // is true only on column 8 and on the last two columns.
             Rtf("p09", "10X", Fonts.Arial8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
@@ -134,7 +130,8 @@
             Rtf("p09", "19X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p09", "20X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             // p07 and p08 are the only keys that use CadetBlue, for both of their first two colour
-            // arguments. Every one of their twenty calls passes false as the flag.
+            // arguments. All of their Rtf calls and both of their AmountColumns calls pass false as
+            // the flag.
             Rtf("p07", "10X", Fonts.Arial8, Alignment.Center, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
             Rtf("p07", "1X", Fonts.Arial8, Alignment.Right, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
             Rtf("p07", "18X", Fonts.Arial8, Alignment.Left, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
@@ -143,8 +140,7 @@
             Rtf("p07", "19X", Fonts.Arial8, Alignment.Center, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
             Rtf("p07", "19X", Fonts.Arial8, Alignment.Center, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
             Rtf("p07", "2X", Fonts.Arial8, Alignment.Left, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
-            Rtf("p07", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Justify, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
-            Rtf("p07", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Justify, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
+            AmountColumns("p07", false, KnownColor.CadetBlue);
             // p08 is identical to p07, call for call. A later change to one of them will only keep
             // the two alike if it is copied to the other.
             Rtf("p08", "10X", Fonts.Arial8, Alignment.Center, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
@@ -155,8 +151,7 @@
             Rtf("p08", "19X", Fonts.Arial8, Alignment.Center, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
             Rtf("p08", "19X", Fonts.Arial8, Alignment.Center, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
             Rtf("p08", "2X", Fonts.Arial8, Alignment.Left, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
-            Rtf("p08", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Justify, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
-            Rtf("p08", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Justify, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
+            AmountColumns("p08", false, KnownColor.CadetBlue);
             // MarginesInit and Skala are called with literal values, in this order, after all keys
             // have been registered. Skala gets the same value, 100, for both of its arguments.
             MarginesInit(1, 5, 5, 2);
@@ -203,5 +198,22 @@
             TopBorder("p09", 8, 10, 0, 3, KnownColor.Black);
             BottomBorder("p09", 8, 10, 0, 3, 0, KnownColor.Black);
         }
+
+        // The pattern has three sections separated by semicolons: positive, negative with a
+        // leading minus, and a single space. This follows the .NET positive;negative;zero
+        // section order, so a zero amount would print as blank.
+        private const string AmountFormat = "{######## ### ##0.00;-######## ### ##0.00; }";
+
+        // Registers the two amount columns that close a row key. It makes two identical Rtf calls,
+        // and both must be kept, because each call is its own entry in the key's ten columns.
+        // The alignment has to be Right: every amount ends with two decimals, so the decimal
+        // points line up only when the amounts share their right edge. Justify does not give
+        // that for a single line of text.
+        // The colour is used for both of the first two colour arguments of Rtf.
+        private void AmountColumns(string key, bool flag, KnownColor color)
+        {
+            Rtf(key, AmountFormat, Fonts.Arial8, Alignment.Right, flag, color, color, KnownColor.White);
+            Rtf(key, AmountFormat, Fonts.Arial8, Alignment.Right, flag, color, color, KnownColor.White);
+        }
     }
 }
